Whoever awaits a mixer reconfiguration learns only that it is over. The task completes the same way whether the mixer came up, was stopped and deliberately left down, failed to start, or was dropped because the runner was canceled or is no longer current. Code that wants to act on the new mixer has to guess or query state elsewhere. Awaiting a request should tell the caller which of these happened, for exactly the run that served it. Existing callers that merely await must keep working, failures must still reach the failure callback, and awaiting must still never throw.

Today `Completion` is a plain `Task`, and `Run` finishes it with `completion.TrySetResult()` in its finally block, whatever path led there. A return because `shouldStart()` said no, a return after a clean start, and an exception handed to `failed` all look identical to the awaiter. That was a deliberate choice for exceptions, since the header promises that `Completion` always ends successfully, but it also throws away information that `Run` has in hand at each exit. The callback covers only one of the cases, and it is not tied to the caller who made the request.

The simplest option would be a last-outcome property beside `IsRunning`. I don't like it here, because the completion source uses `RunContinuationsAsynchronously`: the awaiter resumes some time after the loop ends, and another `Request` may have begun a new loop by then. The property would describe the wrong run. Carrying the outcome as the result of the task ties it to the loop that produced it, so I make `Completion` and the return value of `Request` a `Task<MixerReconfigurationOutcome>`.

That stays compatible with how the runner is used. The mixer path tests await `Request()` and drop whatever it yields, and a `Task<T>` is still a `Task` anywhere one is expected. The panel code calls `Cancel` and checks `IsRunning` and `IsCanceled`, none of which move. The one thing still to check is whether some caller keeps the returned task in an inferred `var` and later assigns a plain `Task` to it; that is probably not the case, and it would show up at compile time.

I want four endings plus a value for a runner that has never finished a loop. `Started` means a start finished with no newer request. `Stopped` means the stop ran and `shouldStart` declined. `Failed` means the error went to the failure path. `Abandoned` covers cancellation and `current` reporting false, and it is the initial value of the local in `Run`, so falling out of the while condition needs no extra code. I don't split it further, because a caller can already read `IsCanceled`. The combined condition after `stop()` has to be split in two, but `IsCanceled`, `current()` and `shouldStart()` are still evaluated in the same order and with the same short-circuiting.

Take a runner whose `current` is true and whose `shouldStart` returns false. `Request()` stops the mixer and returns from the loop; the awaiter now sees a completed task and nothing else, and afterwards it gets `Stopped`. Or take a first request at revision 1 with a second arriving during the start, making it 2. If that start finishes normally, 1 differs from 2, so the loop goes round, reads 2, and the next undisturbed start ends it. Both callers hold the same task and both get `Started`, which is right, because the final start covers both.

Cancellation needs care in two places. A start may ignore the abort and finish anyway after `Cancel`; the loop returns as it does now, but I report `Abandoned` rather than `Started`, since the owner has given up on this mixer. In the catch block I set `Failed` before invoking `failed`, so a callback that itself calls `Cancel`, or throws, cannot hide the failure. For the same reason I decide the outcome at each exit instead of overriding it in the finally block.

`Request` on a canceled runner currently returns `Completion`. With a result attached, that could hand back `Started` from an earlier loop for a request that was refused. So when nothing is running it returns a completed task with `Abandoned`, and while a loop is winding down it still returns that loop's task. The caller gets an already completed task in the idle case either way; only its identity differs.

Tests should pin one case per outcome: a clean start, a declining `shouldStart`, a throwing start whose callback fires once while the await does not throw, and a cancel during a start that completes regardless. I would add two overlapping requests sharing `Started`, and a request after `Cancel` on a runner that had earlier finished as `Started`, which must give `Abandoned`.

@@ -2,12 +2,27 @@
  * Serializes restart requests into one loop: each pass awaits stop, then start, and it repeats
  * until a start finishes with no newer request having arrived. Requests made while the loop runs
  * only bump the revision. If a start is in flight, they also ask it to abort, and they share the
- * same Completion task. Completion always ends successfully. A start failure goes to the failure
- * callback instead, unless the runner was canceled or current reports false.
+ * same Completion task. Completion always ends successfully, and its result tells how the loop
+ * ended. A failure goes to the failure callback and ends the loop as Failed, unless the runner
+ * was canceled or current reports false; the loop then ends as Abandoned.
  */
 using System.Threading.Tasks;
 
 namespace ZalreLia.Audio.Mixer;
+
+internal enum MixerReconfigurationOutcome
+{
+    // No loop has finished yet.
+    None,
+    // A start finished and no newer request had arrived.
+    Started,
+    // The stop finished and shouldStart declined the start.
+    Stopped,
+    // Stop or start threw, and the error went to the failure callback.
+    Failed,
+    // The runner was canceled or current reported false.
+    Abandoned,
+}
 
 internal sealed class MixerReconfigurationRunner
 {
@@ -20,12 +35,15 @@
     private bool starting;
     public bool IsRunning { get; private set; }
     public bool IsCanceled { get; private set; }
-    public Task Completion { get; private set; } = Task.CompletedTask;
+    public Task<MixerReconfigurationOutcome> Completion { get; private set; } = Task.FromResult(MixerReconfigurationOutcome.None);
     internal MixerReconfigurationRunner(Func<bool> current, Func<bool> shouldStart, Func<Task> stop, Func<Task> start, Action cancelStart, Action<Exception> failed)
     { this.current = current; this.shouldStart = shouldStart; this.stop = stop; this.start = start; this.cancelStart = cancelStart; this.failed = failed; }
-    public Task Request()
+    public Task<MixerReconfigurationOutcome> Request()
     {
-        if (IsCanceled) return Completion;
+        // A canceled runner refuses the request, so the result of an earlier loop must not
+        // answer for it.
+        if (IsCanceled)
+            return IsRunning ? Completion : Task.FromResult(MixerReconfigurationOutcome.Abandoned);
         revision++;
         if (IsRunning)
         {
@@ -33,7 +51,7 @@
             return Completion;
         }
         IsRunning = true;
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var done = new TaskCompletionSource<MixerReconfigurationOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
         Completion = done.Task;
         // Run executes synchronously up to its first await, so IsRunning and Completion are
         // already set for any request made during stop.
@@ -41,14 +59,20 @@
         return Completion;
     }
     public void Cancel() { IsCanceled = true; if (starting) cancelStart?.Invoke(); }
-    private async Task Run(TaskCompletionSource completion)
+    private async Task Run(TaskCompletionSource<MixerReconfigurationOutcome> completion)
     {
+        var outcome = MixerReconfigurationOutcome.Abandoned;
         try
         {
             while (!IsCanceled && current())
             {
                 await stop();
-                if (IsCanceled || !current() || !shouldStart()) return;
+                if (IsCanceled || !current()) return;
+                if (!shouldStart())
+                {
+                    outcome = MixerReconfigurationOutcome.Stopped;
+                    return;
+                }
                 // Revision is read after stop, so requests made during stop are covered by this
                 // start. Example: revision 3 is read, a request during start makes it 4, the check
                 // below fails and the loop stops and starts again.
@@ -57,7 +81,12 @@
                 try
                 {
                     await start();
-                    if (requested == revision) return;
+                    if (requested == revision)
+                    {
+                        // A start may finish despite being asked to abort; that is still Abandoned.
+                        if (!IsCanceled) outcome = MixerReconfigurationOutcome.Started;
+                        return;
+                    }
                 }
                 catch (OperationCanceledException) when (!IsCanceled && requested != revision && current()) { }
                 finally { starting = false; }
@@ -65,12 +94,17 @@
         }
         catch (Exception error)
         {
-            if (!IsCanceled && current()) failed?.Invoke(error);
+            if (!IsCanceled && current())
+            {
+                // Set first, so a callback that cancels or throws does not hide the failure.
+                outcome = MixerReconfigurationOutcome.Failed;
+                failed?.Invoke(error);
+            }
         }
         finally
         {
             IsRunning = false;
-            completion.TrySetResult();
+            completion.TrySetResult(outcome);
         }
     }
 }
